The two events at the end of an installation run do not say whether a restart is needed, or by which items. One carries only the open applications, the other only a confirmation flag. Yet the documentation tells handlers to check the items for a required restart, which they cannot do from the event. Both events should be able to carry the results of the run and tell handlers whether a restart is required and which items require it, each item once. Code that raises them without results must keep working and report no restart.

The need for a restart is known per item. InstallationFinishedEventArgs has a RestartRequired flag, and InstallationManager sets it from the action result when that result is an immediate restart. That is the only place among these event classes where the information lives, and it belongs to a single installation, not to the run as a whole.

When the run is over, the information is gone. AfterLastInstallationEventArgs holds one field, the array of open applications, and its one constructor takes just that sequence. InstallationRebootPossibleEventArgs has nothing but IsConfirmed. A handler asked to confirm a reboot cannot say what the reboot is for, and a handler offering to close programs cannot tell whether closing them serves any purpose.

The documentation on OpenApplications makes the gap plain. It says that the items must now be checked for a restart or the need of one, and that applications may then have to be closed. The event offers no items, so a handler that follows this advice has to collect every finished event itself and keep its own state between events. That is work the event should spare it.

I want both end-of-run events to accept the finished installations of the run and to expose two things: the items that need a restart, and a simple yes or no. The finished event arguments already pair the item with its flag, so they are the natural input. Passing only a boolean would be smaller, but it would leave the user-facing question of which component wants the restart unanswered.

Handing the whole list of finished event arguments through to handlers is the other option the code suggests. I decide against it because those objects stay settable after construction, as the comment in their constructor says. Every handler would have to filter them itself, and one handler could still alter what the next one reads. A finished, read-only list of items is easier to use and harder to get wrong.

The selection itself is the same for both events, so it should exist once. I put it as an internal static method on InstallationFinishedEventArgs, next to the flag it evaluates. A separate summary class would also work, but it would add a public type whose whole content is one list and one derived boolean. The two events can carry those directly, under the same names, RestartItems and RestartRequired.

Compatibility decides the shape of the constructors. The existing constructor with only the open applications stays and forwards to the new one with null results. The reboot event has no explicit constructor today, so callers get the implicit parameterless one; as soon as I declare one with a parameter, that implicit one disappears. I therefore have to declare the parameterless constructor explicitly. Existing reads such as the length of OpenApplications and the check on IsConfirmed are untouched.

Null needs two different meanings here. A null sequence of open applications throws today when it is copied into an array, and it must keep doing so, including through the forwarding constructor. Null results mean that nobody supplied any, which gives an empty list and no restart. The existing comment speaks of a null argument in general, which would be wrong with two parameters, so it has to name which one throws and what the other one means.

Take a run with two finished installations, item A with RestartRequired true and item B with it false, while one application named "editor" is open. Today the event can only be built from the applications, so a handler sees an array with "editor" and nothing about A. With the results passed in, OpenApplications is still that one-element array, RestartItems contains exactly A, and RestartRequired is true. The reboot event built from the same results gives the same list and the same answer, and IsConfirmed starts as false as before.

If the same event is built with just the applications, OpenApplications again holds "editor", RestartItems has a count of 0 and RestartRequired is false. This means an empty list does not distinguish between no need and no results given. I accept that, because existing raising code should not suddenly make handlers believe in a restart. The code that raises these events probably has to hand over its results before users benefit, and that still has to be checked there.

An item can finish more than once in a run, for example if a first attempt is canceled and a second one goes through. If both results carry the flag, listing the item twice would look odd in a message, so the selection keeps each item once. If only one of them carries it, the item is still listed, since one installation that needs a restart is enough. I go by the flag alone and do not also demand Succeeded, because the flag is documented as saying whether the installation of the item needed a restart, not whether it went well.

Timing matters because RestartRequired is assigned through its setter and is not supplied with the other values. The open applications are copied at construction so that later changes to the source do not matter, and I want the restart items to behave the same way. The consequence is that a flag set after the end-of-run event has been constructed is not seen. That belongs in the documentation of the flag, so that whoever sets it knows it has to happen first.

The list is exposed as IList but wrapped read-only when results are given, so a handler cannot add to it or replace an element. The array behind OpenApplications remains modifiable, and I leave that alone because changing it would alter what existing handlers can do. For null results a zero-length array is enough, as it has no element to change. The boolean is derived from the count each time and not stored, so it cannot disagree with the list.

Tests should pin down the mixed case with A and B for both events, the same item flagged twice giving one entry, and a flag changed after construction leaving the list as it was. They should also construct both events the old way and expect an empty list and no restart. Finally, null open applications must still throw, with and without results, while null results must not. The documentation on OpenApplications should point handlers at the new properties, since the check it describes can then really be made from the event.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Tallatix.InternetUpdate.BL
 {
@@ -46,9 +48,15 @@
         private readonly string[] _openApplications;
 
         /// <summary>
+        /// <see cref="RestartItems"/>
+        /// </summary>
+        private readonly IList<IDownloadItem> _restartItems;
+
+        /// <summary>
         /// Liefert alle Anwendungen, die geöffnet werden, baso. Netsetupdaten als Zugriff haben.
              ///  Wird immer dann meldung generiert und dieser Event abgefeuert wenn eine erfolgreiche Installation gemeldet wird.
-             ///  Muss nun auf einen Neustart oder Neustart-Notwendigkeit in den Items geprüft werden und ggf Anwendungen geschlossen werden
+             ///  Ob ein Neustart notwendig ist, steht in <see cref="RestartRequired"/> und <see cref="RestartItems"/>, sofern Ergebnisse
+             ///  übergeben wurden. Ggf müssen Anwendungen geschlossen werden.
              ///  Dann wird der Updater wieder gestartet.
         /// </summary>
         /// <value>
@@ -65,19 +73,53 @@
         }
 
         /// <summary>
+        /// Liefert die Items des Durchlaufs, deren Installation einen Neustart verlangt. Nie null.
+        /// </summary>
+        public IList<IDownloadItem> RestartItems
+        {
+            get
+            {
+                return _restartItems;
+            }
+        }
+
+        /// <summary>
+        /// Gibt an, ob mindestens ein Item einen Neustart verlangt
+        /// </summary>
+        public bool RestartRequired
+        {
+            get
+            {
+                return _restartItems.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Constructor zur Initialisierung aller Felder dieser Klasse
         /// </summary>
         /// <param name="openApplications">Liste von Anwendungen, die geöffnet sind</param>
-        public AfterLastInstallationEventArgs(System.Collections.Generic.IEnumerable<string> openApplications)
+        public AfterLastInstallationEventArgs(IEnumerable<string> openApplications)
+            : this(openApplications, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor zur Initialisierung mit den Ergebnissen des Durchlaufs
+        /// </summary>
+        /// <param name="openApplications">Liste von Anwendungen, die geöffnet sind</param>
+        /// <param name="finishedInstallations">Abgeschlossene Installationen, null wenn keine Ergebnisse vorliegen</param>
+        public AfterLastInstallationEventArgs(IEnumerable<string> openApplications, IEnumerable<InstallationFinishedEventArgs> finishedInstallations)
         {
             // The sequence is copied into an array once, so later changes to the source do not
-            // affect the event; a null argument throws here.
-            _openApplications = System.Linq.Enumerable.ToArray(openApplications);
-        }
-    }
-
-    /// <summary>
-    /// All Installations are done, Reboot is Possible
+            // affect the event; null openApplications throw here, null results mean no restart.
+            _openApplications = openApplications.ToArray();
+            _restartItems = InstallationFinishedEventArgs.SelectRestartItems(finishedInstallations);
+        }
+    }
+
+    /// <summary>
+    /// All Installations are done, Reboot is Possible.
+    /// <see cref="RestartItems"/> names the items that need it.
     /// </summary>
     public class InstallationRebootPossibleEventArgs : EventArgs
     {
@@ -85,6 +127,39 @@
         /// Please Shut Down
         /// </summary>
         public bool IsConfirmed{ get; set; }
+
+        /// <summary>
+        /// The items whose installation needs the reboot, never null
+        /// </summary>
+        public IList<IDownloadItem> RestartItems { get; private set; }
+
+        /// <summary>
+        /// Gets if at least one item needs the reboot
+        /// </summary>
+        public bool RestartRequired
+        {
+            get
+            {
+                return RestartItems.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Initializes a new instance without any installation results
+        /// </summary>
+        public InstallationRebootPossibleEventArgs()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance with the results of the installation run
+        /// </summary>
+        /// <param name="finishedInstallations">The finished installations, null if there are no results</param>
+        public InstallationRebootPossibleEventArgs(IEnumerable<InstallationFinishedEventArgs> finishedInstallations)
+        {
+            RestartItems = InstallationFinishedEventArgs.SelectRestartItems(finishedInstallations);
+        }
     }
 
     /// <summary>
@@ -103,7 +178,8 @@
         public bool Succeeded { get; set; }
 
         /// <summary>
-        /// Property indicating, if the installation of this item needed some restart
+        /// Property indicating, if the installation of this item needed some restart.
+        /// The events at the end of the run read it when they are constructed, so it has to be set before.
         /// </summary>
         public bool RestartRequired { get; set; }
 
@@ -142,5 +218,21 @@
             // later handlers see the event.
             Item = item;
         }
+
+        /// <summary>
+        /// Liefert die Items aller Installationen, die einen Neustart verlangen, jedes Item nur einmal
+        /// </summary>
+        /// <param name="finishedInstallations">Abgeschlossene Installationen, null entspricht einer leeren Liste</param>
+        internal static IList<IDownloadItem> SelectRestartItems(IEnumerable<InstallationFinishedEventArgs> finishedInstallations)
+        {
+            if (finishedInstallations == null)
+            {
+                return new IDownloadItem[0];
+            }
+
+            // Evaluated once, so later changes to the flags do not affect the returned list.
+            return finishedInstallations.Where(finished => finished.RestartRequired)
+                .Select(finished => finished.Item).Distinct().ToList().AsReadOnly();
+        }
     }
 }
